The CAD query test seeds a single probe with a single reading, so it cannot tell a correct answer from several wrong ones. A host that sent the oldest reading, stopped at the first probe, or mixed in probes of another CAD file could still pass. Please cover a file with more than one probe, where one probe has an older and a newer reading and a different file also has a probe. The answer should carry exactly the probes of the queried file, each with its latest value. What is checked today must stay checked.

The query test registers one device under a random file id and a random probe id, gives it one package and one reading of 4.5, and lets the helper send `dispositivos.consultar` for that file. It then waits for exactly one `dispositivos.situacao`, takes the only entry in `sondas`, and checks its `sondaId` and its `ultimoDado`. As a check that the message travels and is shaped correctly, this is fine.

The weakness is in what the seeded data can distinguish. The field is called `ultimoDado`, and the comment beside the seeding says the reading becomes the probe's latest value, but with one reading the first, the last, the smallest and the largest are all the same number. The test states an intention that its data cannot confirm.

The same goes for which probes come back. `Single()` does reject a reply with two entries, but the test itself never creates a second device, either under the same file or under another one. Whether a reply that ignored `fileId` would be caught depends on what happens to be in the database already, and a reply that stops after one probe is never caught at all.

Take a host that picks the oldest reading. Under the present lines it finds 4.5, sends "4.5", and the assertion passes. With the new data the first probe has 2.5 from two hours ago and 7.5 from now, so that host sends "2.5" and the comparison with 7.5 fails. A correct host sends 7.5 and passes, and the second probe of the file separately has to come back with 1.5.

Now take a host that forgets to filter by file. The new case also registers a probe under a second random file id with a reading of 9.0. That probe's id would appear in the reply, the sorted list of ids would no longer equal the two expected ones, and the test would fail whatever else the database holds. A host that returns only one probe fails the same comparison from the other side.

I prefer a separate test over loading more rows into the existing one. The existing case also follows through to the chart opened by `dispositivo.resultados`, and its single-probe setup is easy to read. If it had to carry three devices and four readings as well, a failure would say less about which promise broke. The new test scripts only the query, so no chart is requested and there is no window for it to close.

The seeding is currently three long SQL statements inline, and four readings over three devices would repeat them to the point of hiding the scenario. So I move them into `SemearDispositivo` and `SemearLeitura`, with `IdNovo` for the random ids, and the existing test uses the same helpers. The column lists stay as they are, and so do the 10 mm maximum wear and the `OK` status. The reading's value becomes a parameter where it was a literal in the statement; the existing test passes 4.5, so it still seeds the same reading.

Age is the other parameter. `SemearLeitura` takes a number of hours and subtracts it from `now()` for both the package and the reading, so the two never disagree about when the measurement happened. With zero hours the expression is simply `now()`, which is what the existing test has. I let the database do the subtraction so that the test machine's clock and time zone stay out of it.

I seed the older reading before the newer one, the order in which real measurements arrive. This means the test separates the latest from the earliest, but does not settle whether the host orders by timestamp or by row id, since both agree here. Inserting them in reverse would pin that down, but it would also demand something the present test does not promise, and how the host orders its readings still has to be checked before anyone asks for that.

The order of probes inside the reply is another thing I do not want to invent a rule for. Nothing in the present check says the entries come sorted, so I sort both the expected and the received ids with `StringComparer.Ordinal` and compare those. The comparison is still exact: a missing, extra or duplicated id makes it fail. Each value is then looked up by its own probe id, so swapping the two values between probes fails too.

Waiting for the reply and reading the value are now needed in two tests, so they become `EsperarSituacao` and `UltimoDado`. The wait keeps its condition of exactly one message and its label, and the number is still parsed with the invariant culture, which matters on a machine where the comma is the decimal separator. In the existing test `Single()` is applied to the returned array, so a second entry there is rejected as before. I use values with one decimal place that binary floating point represents exactly, so plain equality is safe.

I leave out a probe that has no reading at all. Whether such a probe is omitted or sent with an empty value is a decision the present test does not express, and guessing it here would turn an assumption into a requirement. The opening comment speaks of one test and "the other", which stops being true with a third, so it needs rewording to describe the new case. Only the test side changes; the messages scripted for the helper keep their present form.

@@ -3,9 +3,10 @@
  * exchanged with it. Abrir writes the helper's script file, points XCAD_ROTEIRO and XCAD_REGISTRO
  * at this test's temp folder, installs host services and a Windows Forms synchronization context,
  * opens the session and waits for it to connect. One test asks for a part and checks meshes and
- * probes arriving through the static PecaPronta event, then closes the session; the other seeds a
+ * probes arriving through the static PecaPronta event, then closes the session; another seeds a
  * device, a package and a reading, scripts two CAD queries and reads the helper's log of host
- * replies. Dispose clears the variables and any session left open.
+ * replies; the last seeds probes under two files and checks that a query brings only those of its
+ * own file, each with its latest reading. Dispose clears the variables and any session left open.
  */
 using System;
 using System.IO;
@@ -74,6 +75,34 @@
             return sessao;
         }
 
+        private static string IdNovo(string prefixo)
+        {
+            return prefixo + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Registers a probe of a CAD file, with 10 mm maximum wear, and returns its record id.
+        /// </summary>
+        private int SemearDispositivo(string arquivo, string sonda)
+        {
+            return Convert.ToInt32(Tela.Valor(
+                "INSERT INTO registro_dispositivo (rd_id_arquivo, rd_id_sonda, rd_nome_sonda, rd_desgaste_maximo_mm, rd_id_empresa) " +
+                "VALUES (@a, @s, @s, 10, @e) RETURNING rd_id_registro_dispositivo", ("a", arquivo), ("s", sonda), ("e", _sessao.IdEmpresa)));
+        }
+
+        /// <summary>
+        /// Stores one reading of a device in a package of its own, both dated the given number of
+        /// hours ago.
+        /// </summary>
+        private void SemearLeitura(int registro, double valor, int horasAtras)
+        {
+            long pid = Convert.ToInt64(Tela.Valor("INSERT INTO \"pacoteInfoDesgaste\" (pid_timestamp_utc, pid_id_empresa, pid_status) " +
+                "VALUES (now() - @h * interval '1 hour', @e, 'OK') RETURNING pid_id", ("h", horasAtras), ("e", _sessao.IdEmpresa)));
+            Tela.Valor("INSERT INTO leitura_sonda (ls_fk_pid_id, ls_fk_id_registro_dispositivo, ls_id_empresa, ls_timestamp_utc, ls_valor) " +
+                "VALUES (@p, @r, @e, now() - @h * interval '1 hour', @v)",
+                ("p", pid), ("r", registro), ("e", _sessao.IdEmpresa), ("h", horasAtras), ("v", valor));
+        }
+
         // The messages the host sent to the helper, of one type.
         private JObject[] Recebidas(string tipo)
         {
@@ -82,6 +111,19 @@
             string registro = Path.Combine(_pasta, "registro.jsonl");
             if (!File.Exists(registro)) return new JObject[0];
             return File.ReadAllLines(registro).Select(JObject.Parse).Where(m => (string)m["tipo"] == tipo).ToArray();
+        }
+
+        // The probes in the host's one answer to dispositivos.consultar.
+        private JToken[] EsperarSituacao()
+        {
+            Esperar(() => Recebidas("dispositivos.situacao").Length == 1, "dispositivos.situacao");
+            return Recebidas("dispositivos.situacao")[0]["sondas"].ToArray();
+        }
+
+        private static double UltimoDado(JToken situacao)
+        {
+            // The value travels as an invariant-culture string, such as "4.5".
+            return double.Parse((string)situacao["ultimoDado"], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -122,35 +164,50 @@
         public void ConsultaDoCadRecebeASituacaoDasSondasDoArquivoEResultadosAbreOGrafico()
         {
             _sessao.Aplicar();
-            string arquivo = "F" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string sonda = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // A device with 10 mm maximum wear, whose file and probe ids are the random values the
-            // script uses.
-            int registro = Convert.ToInt32(Tela.Valor(
-                "INSERT INTO registro_dispositivo (rd_id_arquivo, rd_id_sonda, rd_nome_sonda, rd_desgaste_maximo_mm, rd_id_empresa) " +
-                "VALUES (@a, @s, @s, 10, @e) RETURNING rd_id_registro_dispositivo", ("a", arquivo), ("s", sonda), ("e", _sessao.IdEmpresa)));
-            long pid = Convert.ToInt64(Tela.Valor("INSERT INTO \"pacoteInfoDesgaste\" (pid_timestamp_utc, pid_id_empresa, pid_status) " +
-                "VALUES (now(), @e, 'OK') RETURNING pid_id", ("e", _sessao.IdEmpresa)));
-            // One reading of 4.5 tied to a package and to that device, so it becomes the probe's
-            // latest value.
-            Tela.Valor("INSERT INTO leitura_sonda (ls_fk_pid_id, ls_fk_id_registro_dispositivo, ls_id_empresa, ls_timestamp_utc, ls_valor) " +
-                "VALUES (@p, @r, @e, now(), 4.5)", ("p", pid), ("r", registro), ("e", _sessao.IdEmpresa));
+            string arquivo = IdNovo("F");
+            string sonda = IdNovo("S");
+            // The script uses the same random file and probe ids. The only reading, 4.5, is the
+            // probe's latest value.
+            SemearLeitura(SemearDispositivo(arquivo, sonda), 4.5, 0);
 
             // First query asks for the state of the file's probes, second asks to show results for
             // one probe.
             Abrir("{\"tipo\":\"dispositivos.consultar\",\"fileId\":\"" + arquivo + "\"}",
                   "{\"tipo\":\"dispositivo.resultados\",\"fileId\":\"" + arquivo + "\",\"sondaId\":\"" + sonda + "\"}");
 
-            Esperar(() => Recebidas("dispositivos.situacao").Length == 1, "dispositivos.situacao");
-            JToken situacao = Recebidas("dispositivos.situacao")[0]["sondas"].Single();
+            JToken situacao = EsperarSituacao().Single();
             Assert.Equal(sonda, (string)situacao["sondaId"]);
-            // The value travels as an invariant-culture string, "4.5".
-            Assert.Equal(4.5, double.Parse((string)situacao["ultimoDado"], System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(4.5, UltimoDado(situacao));
 
             // The chart must be one opened for this CAD file, not any chart left open.
             Esperar(() => Application.OpenForms.OfType<graficoSonda>().Any(g => g.AbertoPeloCad4X && g.ArquivoCad4X == arquivo), "resultados");
             // Closing every chart keeps open windows from reaching later tests.
             foreach (graficoSonda grafico in Application.OpenForms.OfType<graficoSonda>().ToList()) grafico.Close();
         }
+
+        [Fact]
+        public void ConsultaDoCadTrazSoAsSondasDoArquivoComAUltimaLeituraDeCadaUma()
+        {
+            _sessao.Aplicar();
+            string arquivo = IdNovo("F");
+            string sondaA = IdNovo("S");
+            string sondaB = IdNovo("S");
+            // The first probe has an older and a newer reading; only the newer may come back.
+            int registroA = SemearDispositivo(arquivo, sondaA);
+            SemearLeitura(registroA, 2.5, 2);
+            SemearLeitura(registroA, 7.5, 0);
+            SemearLeitura(SemearDispositivo(arquivo, sondaB), 1.5, 1);
+            // A probe of another file, which the answer must leave out.
+            SemearLeitura(SemearDispositivo(IdNovo("F"), IdNovo("S")), 9.0, 0);
+
+            Abrir("{\"tipo\":\"dispositivos.consultar\",\"fileId\":\"" + arquivo + "\"}");
+
+            JToken[] sondas = EsperarSituacao();
+            // Sorted on both sides: the order of the probes in the answer is not checked.
+            Assert.Equal(new[] { sondaA, sondaB }.OrderBy(id => id, StringComparer.Ordinal).ToArray(),
+                sondas.Select(s => (string)s["sondaId"]).OrderBy(id => id, StringComparer.Ordinal).ToArray());
+            Assert.Equal(7.5, UltimoDado(sondas.Single(s => (string)s["sondaId"] == sondaA)));
+            Assert.Equal(1.5, UltimoDado(sondas.Single(s => (string)s["sondaId"] == sondaB)));
+        }
     }
 }
